The tests check that a first solve of a beginner puzzle saves three stars and counts the level once. They never check what happens when a solved puzzle is played again with extra moves. Nothing guards against a weaker replay lowering the saved best or counting the level a second time.

The saved-progress test loads BeginnerPuzzle_1, solves it with the one-move drag of Block1 up and waits 2 seconds. It then asserts 3 stars, a saved BeginnerPuzzle_1 of 3, and BeginnerLevelsCompleted and LevelsCompleted of 1. That only covers the first solve. It also never shows that BeginnerPuzzle_1 was unset before the drag, so the 3 could in principle come from somewhere else. A replay is where progress code typically goes wrong: it either overwrites the best with the latest result or bumps the completed counters every time the panel appears.

I want a separate fact rather than stretching the existing one, because each test here is one job. The replay has to reach the puzzle fresh. The Reset button is disabled once the puzzle is done, so I leave with tap Next and come back with tap Previous, the same way the navigation test does. On return I expect numMoves 0 and threeStars true. To make the replay weaker I use the existing fact that three extra moves lose three stars. I drag Block3 down, up, down, up, which is four extra moves, so Block3 ends on cell(1, 1) again and Block1 up still links start to goal. I check the ball is in the hole, so a failed link cannot pass silently.

Under the present tests, a game that saved the latest stars would end with BeginnerPuzzle_1 below 3, and one that counted each completion would end with BeginnerLevelsCompleted 2, and both would pass. With the new fact, after the five-move replay stars() must be below 3 while BeginnerPuzzle_1 stays 3 and both counters stay 1. I only assert that the stars fall below 3, because the exact count for five moves is not fixed anywhere in these tests.

I also sharpen the existing test by asserting BeginnerPuzzle_1 reads 0 right after the puzzle loads. That ties the saved 3 to this solve. It matches how unset keys read 0 elsewhere, for example the Advanced count that reads 0/20.

@@ -105,6 +105,8 @@
     public void ASolvedPuzzleShowsItsStarsAndSavesTheProgress()
     {
         beginnerPuzzle(1);
+        // Nothing is saved before the first solve, so the values checked below come from it.
+        Assert.Equal(0, PlayerPrefs.GetInt("BeginnerPuzzle_1"));
         play("drag Block1 up", "wait 2");
         Assert.NotNull(find("LevelCompletePanel"));
         // Vectors are compared as their formatted text because this Vector3 defines no equality
@@ -112,6 +114,30 @@
         Assert.Equal(new Vector3(10, 11, 0).ToString(), find("LevelCompletePanel").transform.localScale.ToString());
         // A one-move solution earns all three stars and is saved as the puzzle's best.
         Assert.Equal(3, stars());
+        Assert.Equal(3, PlayerPrefs.GetInt("BeginnerPuzzle_1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BeginnerLevelsCompleted"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelsCompleted"));
+    }
+
+    [Fact]
+    public void ReplayingASolvedPuzzleKeepsItsBestAndCountsItOnce()
+    {
+        beginnerPuzzle(1);
+        play("drag Block1 up", "wait 2");
+        // Leaving and coming back loads the puzzle fresh, with no moves counted.
+        play("tap Next loadNextPuzzle", "tap Previous loadPreviousPuzzle");
+        Assert.Equal("BeginnerPuzzle_1", scene);
+        Assert.Equal(0, BoardManager.numMoves);
+        Assert.True(BoardManager.threeStars);
+        // Down and back up twice leaves Block3 on its starting cell after four extra moves.
+        play("drag Block3 down", "drag Block3 up", "drag Block3 down", "drag Block3 up");
+        Assert.Equal(cell(1, 1), at("Block3"));
+        Assert.False(BoardManager.threeStars);
+        play("drag Block1 up", "wait 2");
+        Assert.Equal(at("Hole"), at("Ball"));
+        // The weaker replay shows fewer stars but neither lowers the saved best nor counts the
+        // level a second time.
+        Assert.True(stars() < 3);
         Assert.Equal(3, PlayerPrefs.GetInt("BeginnerPuzzle_1"));
         Assert.Equal(1, PlayerPrefs.GetInt("BeginnerLevelsCompleted"));
         Assert.Equal(1, PlayerPrefs.GetInt("LevelsCompleted"));
